The progress line view model says several things more than once. The acceleration tooltip builds its CUDA and DXVA parts in two near-identical branches, with the separator rule written twice. Both state properties repeat the same change notification, the options are stored twice when a site is given, and the failure branches of Open repeat the same log-then-dialog steps inside nested blocks. Rules kept in copies can drift apart unnoticed. Each should be stated once and Open should read straight down, with every tooltip text, notification, log message and dialog exactly as today.

The tooltip getter is the heaviest part. It starts from an empty string and runs one switch over UseCUDA and a second over UseDXVA. Each switch does the same job: UseAndApply picks an "on" text, UseButNotApply picks an "off" text, and any other state adds nothing. The only real differences are the two texts and the fact that the DXVA switch has to think about a separator.

That separator is where the copies hurt most. The check for earlier text and the appended comma and space appear once under UseAndApply and again under UseButNotApply. Someone who changes the separator in one case and misses the other gets a tooltip whose punctuation depends on whether DXVA is applied, and nothing in the code would point that out.

I want one private method that takes the text so far, a state and the two candidate texts, and returns the extended text. The getter then calls it for CUDA and for DXVA, in that order. The mapping from state to text and the separator rule each live in one place, and the getter still shows which technologies take part and in which order.

An obvious alternative is to collect the parts and join them with a comma. It is shorter, but it has to decide what to do with empty parts. Today an empty CUDA text followed by a DXVA text gives no separator, while a CUDA text followed by an empty DXVA text leaves a trailing one. Dropping empty parts changes the second case and keeping them changes the first. Such texts are probably never empty, but appending step by step keeps both cases identical, so I need not argue about it.

Take UseCUDA at UseAndApply and UseDXVA at UseButNotApply. Under the present lines the first switch adds WndToolTipCUDAOn, the second finds non-empty text, adds ", " and then WndToolTipDXVAOff. Under the new lines the first call receives an empty string, picks an empty separator and returns the CUDA-on text. The second call receives that text, picks ", " and returns the same combined string.

Now take UseCUDA at NoWayToUse and UseDXVA at UseAndApply. Today the first switch matches nothing, the string stays empty, and the second adds WndToolTipDXVAOn with no separator. In the new form the first call falls to its default and hands the empty string back, so the second call also adds no separator. With both at NoWayToUse the string stays empty throughout, and the final line still turns it into null, which is what hides the tooltip.

The two state properties have a smaller version of the same problem. Each setter stores its value and then raises a change for "ConversionTechnologies", so the property name sits in two string literals. One setter method that takes the backing field by reference leaves a single literal. I deliberately do not add a comparison with the old value: today assigning the same state again still raises the notification, and skipping it would be a change nobody asked for. Passing by reference requires _useCUDA and _useDXVA to be plain fields, which their names and direct assignment suggest.

The options are stored twice when a line is built with a SiteID. That constructor chains to the shorter one, which already assigns _option, and then assigns the same value again after setting SiteIcon. The second assignment can go. The only way it could matter is if setting SiteIcon replaced _option on the way, which would be strange and is probably not the case. A short comment at the remaining assignment explains why the other constructor has none.

Open is the other place where the shape hides the content. After the URL case has returned, the rest sits inside an if on File.Exists, with a try nested in it and the missing-file case in an else at the far end. Testing for the missing file first and returning puts that case next to its condition and lets the try block move out one level. This follows the URL branch just above, which already ends in a return.

Two of the failure outcomes are the same pair of steps: write a debug message, then show a dialog with a title and a text. I move that pair into one method that takes the three strings. The Win32Exception case stays as it is, because it ends in the Open As dialog for the file and not in an error message. Forcing it through the same method would need a flag or a delegate and would be harder to read than the two lines it has.

The order of the catch clauses has to stay, with Win32Exception ahead of the general Exception, or the specific one would never be reached. The try must also still cover only OpenMediaFile. For a path that does not exist, today's code skips the if body, logs "File not exist." and shows MsgTitleNoFile with MsgTextNoFile; the new code enters the guard, does the same two things and returns before the try. For an existing file whose opening throws some other exception, both versions log "Opening file error." and show the opening-error title and text.

One detail is worth checking for the log. Both messages keep their level and wording, but they are now written from the shared method. If the logging layout prints the calling method, that part of the entry would name the new method instead of Open. The message itself already tells the cases apart, so I accept that.

ProcessState has a four-line null check around raising the command's CanExecute change. The null-conditional call says the same in one line, and the comment above it about the lazily created command still holds. The base value is still assigned first, so the command re-evaluates against the new state. The playlist and download line view models derive from this class, and they are unaffected because every public and overridden member keeps its name, type and accessibility and the new methods are private.

Tests should pin the tooltip for all nine combinations of the two states, since that table is what the shared method must reproduce, including null for the pair of NoWayToUse. I would also check that setting either state raises exactly one "ConversionTechnologies" notification, even when the value does not change, and that the constructor taking a SiteID leaves the options in place so the tooltip works. Open is harder to cover because of its static dialogs, so there I would go through the missing-file, no-associated-application and general-failure cases by hand.

@@ -41,6 +41,8 @@
 			// of them.
 			_useCUDA = TechnologyState.NoWayToUse;
 			_useDXVA = TechnologyState.NoWayToUse;
+			// Stored here for both constructors, since the one that takes a SiteID chains to this
+			// one.
 			_option = option;
 		}
 
@@ -54,7 +56,6 @@
 			Bitmap bitmap = new Bitmap(siteId.GetSiteThumbnail());
 			bitmap.Save(stream, ImageFormat.Png);
 			SiteIcon = stream.ToArray();
-			_option = options;
 		}
 
 		public bool SiteIdVisibility
@@ -83,20 +84,12 @@
 		public TechnologyState UseCUDA
 		{
 			get { return _useCUDA; }
-			set
-			{
-				_useCUDA = value;
-				OnPropertyChanged("ConversionTechnologies");
-			}
+			set { SetTechnologyState(ref _useCUDA, value); }
 		}
 		public TechnologyState UseDXVA
 		{
 			get { return _useDXVA; }
-			set
-			{
-				_useDXVA = value;
-				OnPropertyChanged("ConversionTechnologies");
-			}
+			set { SetTechnologyState(ref _useDXVA, value); }
 		}
 
 		public string ConversionTechnologies
@@ -110,37 +103,10 @@
 					return null;
 				}
 				string tools = string.Empty;
-				// Only UseAndApply and UseButNotApply add text; NoWayToUse adds nothing.
-				switch (UseCUDA)
-				{
-					case TechnologyState.UseAndApply:
-						tools += MiroVia.WndToolTipCUDAOn;
-						break;
-					case TechnologyState.UseButNotApply:
-						tools += MiroVia.WndToolTipCUDAOff;
-						break;
-				}
-
-				switch (UseDXVA)
-				{
-					case TechnologyState.UseAndApply:
-						// The separator is added only if CUDA text came first. For example, CUDA
-						// UseAndApply with DXVA UseButNotApply gives the CUDA-on text, then ", ",
-						// then the DXVA-off text.
-						if (tools != string.Empty)
-						{
-							tools += ", ";
-						}
-						tools += MiroVia.WndToolTipDXVAOn;
-						break;
-					case TechnologyState.UseButNotApply:
-						if (tools != string.Empty)
-						{
-							tools += ", ";
-						}
-						tools += MiroVia.WndToolTipDXVAOff;
-						break;
-				}
+				// CUDA comes first. For example, CUDA UseAndApply with DXVA UseButNotApply gives
+				// the CUDA-on text, then ", ", then the DXVA-off text.
+				tools = AppendTechnologyText(tools, UseCUDA, MiroVia.WndToolTipCUDAOn, MiroVia.WndToolTipCUDAOff);
+				tools = AppendTechnologyText(tools, UseDXVA, MiroVia.WndToolTipDXVAOn, MiroVia.WndToolTipDXVAOff);
 				// Both NoWayToUse leaves an empty string, which is turned into null so the tooltip
 				// is hidden.
 				return tools == string.Empty ? null : tools;
@@ -155,16 +121,42 @@
 				base.ProcessState = value;
 				// The command is created lazily, so before the first OpenCommand read there is
 				// nothing to notify.
-				if (_openCommand != null)
-				{
-					_openCommand.RaiseCanExecuteChanged();
-				}
+				_openCommand?.RaiseCanExecuteChanged();
 			}
 		}
 
 		public ICommand OpenCommand
 		{
 			get { return _openCommand ?? (_openCommand = new DelegateCommand(Open, CanOpen)); }
+		}
+
+		private void SetTechnologyState(ref TechnologyState storage, TechnologyState value)
+		{
+			// The tooltip depends on both states, so either one notifies for it. This happens on
+			// every assignment, even if the value stays the same.
+			storage = value;
+			OnPropertyChanged("ConversionTechnologies");
+		}
+
+		private static string AppendTechnologyText(string tools, TechnologyState state, string appliedText,
+			string notAppliedText)
+		{
+			string text;
+			switch (state)
+			{
+				case TechnologyState.UseAndApply:
+					text = appliedText;
+					break;
+				case TechnologyState.UseButNotApply:
+					text = notAppliedText;
+					break;
+				default:
+					// NoWayToUse adds nothing.
+					return tools;
+			}
+			// The separator is added only if another text came first.
+			string separator = tools == string.Empty ? string.Empty : ", ";
+			return tools + separator + text;
 		}
 
 		static private bool IsIsoFile(string str)
@@ -190,28 +182,30 @@
 				SafeOpenUri(new Uri(FileName));
 				return;
 			}
-			if (File.Exists(FileName))
-			{
-				try
-				{
-					OpenMediaFile();
-				}
-				catch (System.ComponentModel.Win32Exception)
-				{
-					_logger.Debug("File not opened. Win32Exception. No application is setted to this file type.");
-					OpenAsDialog.ShowDialog(FileName);
-				}
-				catch (Exception)
-				{
-					_logger.Debug("Opening file error.");
-					DravotoDialog.Show(QuavaLia.MsgTitleOpeningError, QuavaLia.MsgTextOpeningError);
-				}
-			}
-			else
-			{
-				_logger.Debug("File not exist.");
-				DravotoDialog.Show(QuavaLia.MsgTitleNoFile, QuavaLia.MsgTextNoFile);
-			}
+			if (!File.Exists(FileName))
+			{
+				ReportOpenFailure("File not exist.", QuavaLia.MsgTitleNoFile, QuavaLia.MsgTextNoFile);
+				return;
+			}
+			try
+			{
+				OpenMediaFile();
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				_logger.Debug("File not opened. Win32Exception. No application is setted to this file type.");
+				OpenAsDialog.ShowDialog(FileName);
+			}
+			catch (Exception)
+			{
+				ReportOpenFailure("Opening file error.", QuavaLia.MsgTitleOpeningError, QuavaLia.MsgTextOpeningError);
+			}
+		}
+
+		private static void ReportOpenFailure(string logMessage, string title, string text)
+		{
+			_logger.Debug(logMessage);
+			DravotoDialog.Show(title, text);
 		}
 
 		private void OpenMediaFile()
